A background layer's anchor and offset only take effect in some configurations. Layers that don't wrap ignore the anchor, so a bottom-right texture sits top-left. Wrapping layers lose both offset and anchor on any axis whose parallax is zero, so a fixed horizon strip anchored to the bottom appears at the top of the screen. Both settings should hold in every wrap mode and at any parallax factor, including zero; existing layers that rely on the ignored values will move. The placement arithmetic in Draw should also read as separate steps, with other layers placed as they are now.

Draw has two placement paths, and they disagree about what the layer data means. The non-wrapping path puts the sprite at mPosition plus mOffset and never looks at mAnchor. The wrapping path does look at mAnchor, turning it into padding that is added to the offset. An anchor on a layer that doesn't wrap is therefore silently dropped.

The wrapping path has a subtler hole. It computes the padding, divides it by the parallax factor, subtracts it from the camera position together with mPosition, then multiplies the lot by the parallax factor. The division exists only so that the padding survives that multiplication. When an axis has parallax zero the division is rightly skipped, but the multiplication still happens, and anything multiplied by zero is gone. The offset and the anchor both vanish on that axis.

Zero parallax is not an exotic value. It is the natural way to say that a backdrop stays fixed to the screen vertically while it scrolls horizontally, and a strip anchored to the bottom of the view is an obvious thing to want there. The existing guard against division by zero shows that the value is expected; it just protects the arithmetic without protecting the result.

Take a wrapping layer that repeats only across X, with a camera 240 high, a texture 100 tall, anchor BottomLeft, parallax Y of 0, no offset, the layer at the origin and a pixel clamp of 1. The expanded height is 240 + (bounds − 240) × 0 = 240, so the padding is 140. Today the division is skipped, the subtraction gives the camera's Y minus 140, and the multiply turns that into 0. The row clipping then keeps rows 0 to 100 and the strip is drawn from screen Y 0, at the top.

With the padding applied after the scaling, the same layer gets a Y of 0 − 140 = −140. The view then covers rows −140 to 100, of which 0 to 100 hold texture, and the strip starts 140 rows down and ends at 240, the bottom of the screen. That is what the anchor asks for, whatever the camera's Y is.

The fix for this path is algebra rather than a special case. For a non-zero factor p, (camera − position − padding / p) × p equals (camera − position) × p − padding. The second form needs no division, so it needs no test for zero, and it gives the right answer at zero for free. I could instead keep the division and add an extra branch that subtracts the padding afterwards when the factor is zero, but that leaves two formulas for one idea and has to be repeated per axis.

The two forms agree mathematically, though not always to the last bit. Dividing 416 by a factor such as 0.3 and multiplying back can land a hair under or over 416, and X is then snapped by truncation, so a value a hair short can drop a whole clamp step. The direct form subtracts the padding exactly as computed. In rare cases a layer may therefore sit one step away from where it does now, and the new place is the more faithful one.

For the non-wrapping path the same padding can simply be added to mPosition in place of the bare offset. Take a camera 432 wide, bounds 1000 wide, parallax 0.5 and a 300-wide texture anchored TopRight. The expanded width is 432 + 568 × 0.5 = 716 and the free space is 416. Today the sprite sits at layer X 0; afterwards it sits at 416. At the right end of the bounds the scaled camera position is 284, and 416 − 284 = 132, which puts the texture's right edge at 432, flush with the screen.

That last subtraction is an inference: the non-wrapping technique probably moves the sprite by ViewportPos in the shader, since the code passes the scaled camera position there and keeps the sprite in layer space. It is worth confirming on screen with one anchored layer. With parallax 0 the question does not arise, because the scaled position is zero and the padding is simply camera size minus texture size.

Both paths should get their padding from one method, because two copies of the anchor switch would invite the same drift again. I split it in two: one method for the expanded size, one that adds the offset and the free space the anchor calls for. Right anchors take the free X, bottom anchors the free Y, and any other anchor leaves the offset as it is, exactly as the present switch does. Both can be private, since nothing outside needs them.

The vertical clipping for layers that repeat only across X is the other bulky piece of the calculation. It is correct today, but its nested branches only express an overlap between the view and rows 0 to the texture height. Math.Max and Math.Min say that directly, and a separate method lets Draw read as padding, viewport position, snapping, clipping. I have to be careful to reproduce its results, because fixed strips will now reach it with non-zero positions they never had before.

One detail needs care there. When the view lies wholly inside the texture, the present code leaves the height untouched. Computing bottom minus top in that case could shave a fraction off with a fractional pixel clamp, and the cast to an integer rectangle would then lose a row. So I only recompute the height when the view crosses an edge. A view that ends at or above row 0, or starts at or past the last row, still comes out empty, and the intersection with the screen rectangle stays as the last step.

Some things I leave alone on purpose. mPosition is still scaled by parallax on wrapping layers, so at factor zero it has no effect there; giving it one would be a different decision about movement, not placement. X still truncates to the pixel clamp while Y rounds, because changing that would shift layers that have nothing wrong with them. The signature of Draw stays too, since THBreachParallaxLayer overrides it and calls the base, and so picks up the corrected placement without any work.

The visible consequence is that layers which carry an ignored value will move: non-wrapping ones with an anchor other than top-left, and wrapping ones with an offset or anchor on a zero-parallax axis. The layer data should be checked for values that were left in because they did nothing. Tests should pin the two examples above, a wrapping layer at parallax 0.5 whose ViewportPos is unchanged, an offset alone at parallax 0, and the clipping with Y −40 and height 240 on a 300-tall texture, which must still give a start of 40 and a height of 200.

@@ -2,11 +2,13 @@
  * Draws one textured background layer through the shared background effect, so the shader does the
  * scrolling and wrapping from a few parameters instead of the sprite being moved. The constructor
  * loads the texture once. Each Draw call picks a technique and a sampler, then works out a source
- * rectangle, a screen position and a ViewportPos for the layer's wrap mode. It then sets the
+ * rectangle, a screen position and a ViewportPos for the layer's wrap mode. The layer's offset and
+ * anchor count in every mode and at any parallax factor, zero included. It then sets the
  * colour parameters, plus the gradient and colour-cycle parameters when those are enabled, and
  * draws. The layer position, screen position and alpha come from the THParallaxLayer base, so what
  * Draw shows follows the last Update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,9 @@
 	internal class THBitmapParallaxLayer : THParallaxLayer
 	{
 		/// <summary>
-		/// Loaded once in the constructor; Draw reads its width and height for the non-wrapping
-		/// source rectangle, the anchor padding and the TextureSize parameter.
+		/// Loaded once in the constructor; its width and height are read for the non-wrapping
+		/// source rectangle, the anchor padding, the row clipping of layers that repeat only
+		/// across X, and the TextureSize parameter.
 		/// </summary>
 		public Texture2D mTexture;
 
@@ -26,6 +29,62 @@
 		{
 			THDebug.Print( THLogPriority.DEBUG, "Loading BG texture: " + parallaxData.mTextureName );
 			mTexture = content.Load<Texture2D>( parallaxData.mTextureName );
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The size of the area this layer shows while the camera travels across the whole bounds:
+		/// the camera size plus the parallax share of the rest of the bounds.
+		/// </summary>
+		private Vector2 GetExpandedSize( THCamera camera, RectangleF parallaxBounds )
+		{
+			// Camera 432 wide, bounds 1000 and parallax 0.5 give 432 + 568 × 0.5 = 716. Parallax 0
+			// gives 432, so a fixed layer is anchored to the screen itself.
+			return camera.GetSize() + ( parallaxBounds.GetSize() - camera.GetSize() ) * mParallaxData.mParallax;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The distance from the layer position to the texture's top-left corner, in layer space:
+		/// the layer's offset plus the free space its anchor asks for. Every wrap mode uses it.
+		/// </summary>
+		private Vector2 GetPlacementPadding( THCamera camera, RectangleF parallaxBounds )
+		{
+			Vector2 padding = mParallaxData.mOffset;
+
+			// A 300-wide texture in an expanded width of 716 leaves 416 free on X.
+			Vector2 freeSpace = GetExpandedSize( camera, parallaxBounds ) - new Vector2( mTexture.Width, mTexture.Height );
+
+			// Right anchors take the free X and bottom anchors the free Y. Any other anchor leaves
+			// the offset unchanged.
+			switch ( mParallaxData.mAnchor )
+			{
+				case THParallaxAnchor.TopRight:
+					padding.X += freeSpace.X;
+					break;
+				case THParallaxAnchor.BottomLeft:
+					padding.Y += freeSpace.Y;
+					break;
+				case THParallaxAnchor.BottomRight:
+					padding += freeSpace;
+					break;
+				default:
+					break;
+			}
+
+			return padding;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The unsnapped ViewportPos of a wrapping layer, from the camera's offset into the bounds.
+		/// </summary>
+		private Vector2 GetWrappedViewportPos( Vector2 cameraOffset, Vector2 padding )
+		{
+			// Only the movement is scaled by parallax. The padding is already in layer space and is
+			// subtracted afterwards, so it also holds on an axis whose parallax is zero.
+			Vector2 scaledOffset = ( cameraOffset - mPosition ) * mParallaxData.mParallax;
+			return scaledOffset - padding;
 		}
 
 		// ------------------------------------------------------------------------
@@ -69,7 +128,7 @@
 			Vector2 origPosition = position;
 
 			// Without wrapping, the scaled camera position becomes ViewportPos, the sprite sits at
-			// the layer position plus offset, and the whole texture is the source; a camera 300
+			// the layer position plus its padding, and the whole texture is the source; a camera 300
 			// right of the bounds with parallax 0.5 gives ViewportPos X 150.
 			if ( mParallaxData.mWrap == false )
 			{
@@ -81,7 +140,8 @@
 				position.Y = ( int )position.Y;
 
 				// This is in layer space; mScreenPosition is only added near the end.
-				drawPos = mPosition + mParallaxData.mOffset;
+				// The padding holds the offset and the anchor, as it does for wrapping layers.
+				drawPos = mPosition + GetPlacementPadding( camera, parallaxBounds );
 
 				// use the size of the texture instead
 				textureRectF.Width = mTexture.Width;
@@ -89,55 +149,13 @@
 			}
 			else
 			{
-				// the expanded dimensions of this parallax layer
-				// note: the parallax factor isn't used in these calculations because it's applied anyway to the camera size/pos
-				Vector2 parallaxBoundsExpandedSize = camera.GetSize() + ( parallaxBounds.GetSize() - camera.GetSize() ) * mParallaxData.mParallax;
-
 				// the amount of padding around the image texture
-				Vector2 paddingOffset = mParallaxData.mOffset;
-
-				// anchor value padding addition
-				switch ( mParallaxData.mAnchor )
-				{
-					// The expanded size is the camera size plus the parallax share of the rest of
-					// the bounds: camera 432 wide, bounds 1000 and parallax 0.5 give 432 + 568 ×
-					// 0.5 = 716. Right and bottom anchors add expanded size minus texture size, so
-					// a 300-wide texture anchored top-right gets 416 on X. Any other anchor leaves
-					// the offset unchanged.
-					case THParallaxAnchor.TopRight:
-						paddingOffset.X += ( parallaxBoundsExpandedSize.X - mTexture.Width );
-						break;
-					case THParallaxAnchor.BottomLeft:
-						paddingOffset.Y += ( parallaxBoundsExpandedSize.Y - mTexture.Height );
-						break;
-					case THParallaxAnchor.BottomRight:
-						paddingOffset.X += ( parallaxBoundsExpandedSize.X - mTexture.Width );
-						paddingOffset.Y += ( parallaxBoundsExpandedSize.Y - mTexture.Height );
-						break;
-					default:
-						break;
-				}
-
-				// cancel out the parallax factor ( because we apply it later in the shaders )
-				if ( mParallaxData.mParallax.X != 0 )
-				{
-					// Dividing makes the padding survive the multiply by parallax below: 416 at
-					// parallax 0.5 becomes 832, which scales back to 416. A zero axis skips the
-					// division and keeps its padding unscaled.
-					paddingOffset.X /= mParallaxData.mParallax.X;
-				}
-				if ( mParallaxData.mParallax.Y != 0 )
-				{
-					paddingOffset.Y /= mParallaxData.mParallax.Y;
-				}
-
-				// the padded bounds position ( parallax bounds & parallax layer offset from texture base )
-				Vector2 paddedPos = mPosition + paddingOffset;
-				// For wrapped layers, ViewportPos is the camera's offset from the padded layer
-				// origin scaled by parallax, so the shader's repetition starts at the anchored
-				// position.
-				position -= paddedPos;
-				position *= mParallaxData.mParallax;
+				Vector2 padding = GetPlacementPadding( camera, parallaxBounds );
+
+				// For wrapped layers, ViewportPos is the camera's parallax-scaled offset from the
+				// layer position, less the padding, so the shader's repetition starts at the
+				// anchored position.
+				position = GetWrappedViewportPos( position, padding );
 				// X snaps to a multiple of the pixel clamp by truncating toward zero: 13.7 with
 				// clamp 2 gives (int)6.85 = 6, so 12. Y goes through THUtil.Round with the same
 				// step.
@@ -148,50 +166,8 @@
 				// to texture rows 0 to height, so nothing repeats above or below the texture.
 				if ( mParallaxData.mWrapX )
 				{
-					RectangleF paddedRect = new RectangleF( position.X, position.Y, camera.GetSize().X, camera.GetSize().Y );
-
-					// clamp the paddedRect to the texture bounds ( otherwise ridiculousRepetitionMode )
-					float textureTop = 0;
-					float textureHeight = mTexture.Height;
-					// A view that ends at or above row 0 shows nothing.
-					if ( textureTop >= paddedRect.Bottom )
-					{
-						paddedRect.Height = 0;
-					}
-					else if ( textureTop < paddedRect.Top )
-					{
-						// A view starting below row 0 is emptied if it starts past the last row,
-						// or trimmed if it runs past the bottom.
-						if ( textureHeight < paddedRect.Top )
-						{
-							paddedRect.Height = 0;
-						}
-						else if ( textureHeight < paddedRect.Bottom )
-						{
-							paddedRect.Height = textureHeight - paddedRect.Top;
-						}
-					}
-					else
-					{
-						// A view starting at or above row 0 moves to row 0 and keeps only its part
-						// inside the texture: Y −40 and height 240 on a 300-tall texture give Y 0
-						// and height 200.
-						if ( textureHeight >= paddedRect.Bottom )
-						{
-							paddedRect.Height = paddedRect.Bottom - textureTop;
-						}
-						else
-						{
-							paddedRect.Height = textureHeight - textureTop;
-						}
-						paddedRect.Y = textureTop;
-					}
-
-					// Subtracting position returns to screen-relative coordinates, so the example
-					// above starts at Y 40. The intersection with the screen-sized rectangle
-					// serves as both source and drawPos, leaving the top 40 rows undrawn.
-					paddedRect.Location -= position;
-					textureRectF = ( RectangleF )Rectangle.Intersect( ( Rectangle )textureRectF, ( Rectangle )paddedRect );
+					// The clipped rectangle serves as both source and drawPos.
+					textureRectF = GetVisibleTextureRows( textureRectF, position );
 
 					drawPos = new Vector2( textureRectF.X, textureRectF.Y );
 				}
@@ -303,5 +279,37 @@
 				spriteBatch.End();
 			}
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Cuts a screen-sized rectangle at the origin down to the screen rows that fall on texture
+		/// rows 0 to height ( otherwise ridiculousRepetitionMode ). The result is relative to the
+		/// screen, and has no size when no texture row is in view.
+		/// </summary>
+		private RectangleF GetVisibleTextureRows( RectangleF screenRect, Vector2 viewportPos )
+		{
+			float viewBottom = viewportPos.Y + screenRect.Height;
+
+			// the texture rows that are both in the view and in the texture
+			float firstRow = Math.Max( viewportPos.Y, 0.0f );
+			float lastRow = Math.Min( viewBottom, ( float )mTexture.Height );
+			if ( lastRow <= firstRow )
+			{
+				return new RectangleF( 0, 0, 0, 0 );
+			}
+
+			// A view wholly inside the texture keeps its exact height; recomputing it could lose a
+			// fraction and, after the cast below, a whole row.
+			float visibleHeight = screenRect.Height;
+			if ( viewportPos.Y < 0 || viewBottom > mTexture.Height )
+			{
+				visibleHeight = lastRow - firstRow;
+			}
+
+			// Subtracting viewportPos returns to screen-relative coordinates: Y −40 and height 240
+			// on a 300-tall texture give Y 40 and height 200, leaving the top 40 rows undrawn.
+			RectangleF visibleRect = new RectangleF( 0, firstRow - viewportPos.Y, screenRect.Width, visibleHeight );
+			return ( RectangleF )Rectangle.Intersect( ( Rectangle )screenRect, ( Rectangle )visibleRect );
+		}
 	}
 }
